There is no simple way to centre the application's own window within a region of the screen, such as a monitor's area. Today a caller has to read the window's rectangle, work out the position, and pass a size, stacking order and flags it does not care about. We want one call that centres the window in a given area without resizing, restacking or activating it, and keeps its top-left corner inside when the window is too large.

The helpers give me the two halves of this job but not the job itself. GetApplicationWindowRect fills in the current rectangle, and the set-position wrapper hands an insert-after value, a position, a size and raw flags straight to the native SetWindowPos. Anyone who wants the window centred has to join the two and do the arithmetic. The fullscreen resolution handler already does a similar round trip: it reads the rectangle, then passes back Left, Top and the two differences with flags of 0.

That wide signature is easy to misuse for a plain move. Take a window at 100,100 to 900,700 and an area of 0,0 to 1920,1040. The caller must work out 560,220, then also pass 800 and 600 to keep the size. With flags of 0 and an insert-after of 0, Windows also puts the window at the top of the stacking order and may activate it. The new CenterApplicationWindow takes only the area, computes the same 560,220, and calls SetApplicationWindowPos with the no-size, no-z-order and no-activate flags. The zeros it passes for size and insert-after are therefore ignored by Windows.

I considered having the method find the monitor by itself. That would tie it to one policy, full monitor or work area, and to the layout of the monitor structure. Taking a RECT leaves that choice to the caller and keeps the method to geometry. MoveWindow is the other candidate, but it always needs a width and height, while SetWindowPos can be told to leave the size alone. The three flag values are fixed by the Win32 API, so I keep them as constants inside the method, where their only use is.

The awkward case is a window larger than the area. Plain centring gives a negative offset: a 1600 by 900 window in an area from -1280,0 to 0,720 would land at -1440,-90, with its title bar above the area. Clamping each offset at zero puts it at -1280,0 instead, so the top-left corner stays inside. Adding the offset to Left and Top also handles areas with negative coordinates, as on a monitor left of the primary one. If the rectangle cannot be read, the method returns false before it tries to move anything; otherwise it returns the result of the move.

The header comment says that everything outside the GetApplication and SetApplication methods forwards its arguments unchanged, which would no longer hold, so it needs a sentence on the new method. The existing methods keep their signatures and behaviour. A test on Windows should pin down the 560,220 result with the size still 800 by 600, the clamped -1280,0 position, and an area where only one dimension is too small, since the two axes are clamped separately.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WindowsUser32Interop calls and caches the handle of the application's own window. The
  * GetApplication and SetApplication methods look that handle up by window title on first use and
- * pass it to the matching native call. The other methods forward their arguments unchanged.
+ * pass it to the matching native call. CenterApplicationWindow combines two of them to move the
+ * window without resizing it. The other methods forward their arguments unchanged.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,32 @@
         return WindowsUser32Interop.SetWindowPos(GetApplicationWindowHandle(), hWndInsertAfter, x, Y, cx, cy, wFlags);
     }
 
+    /// <summary>
+    /// Moves the application window to the middle of the given area (screen coordinates) without
+    /// resizing, restacking or activating it. Where the window is larger than the area, it is
+    /// aligned to the area's left or top edge instead, so its top-left corner stays inside.
+    /// Returns false if the window's rectangle cannot be read or the window cannot be moved.
+    /// </summary>
+    public static bool CenterApplicationWindow(RECT area)
+    {
+        // SetWindowPos flags; with these set, the size and hWndInsertAfter arguments are ignored.
+        const Int32 noSize = 0x0001;
+        const Int32 noZOrder = 0x0004;
+        const Int32 noActivate = 0x0010;
+
+        RECT windowRect;
+        if (!GetApplicationWindowRect(out windowRect))
+            return false;
+
+        Int32 width = windowRect.Right - windowRect.Left;
+        Int32 height = windowRect.Bottom - windowRect.Top;
+
+        Int32 x = area.Left + Math.Max(0, (area.Right - area.Left - width) / 2);
+        Int32 y = area.Top + Math.Max(0, (area.Bottom - area.Top - height) / 2);
+
+        return SetApplicationWindowPos(0, x, y, 0, 0, noSize | noZOrder | noActivate);
+    }
+
     public static bool GetApplicationWindowRect(out RECT rectangle)
     {
         return WindowsUser32Interop.GetWindowRect(GetApplicationWindowHandle(), out rectangle);
